The laser always fires along one fixed direction. Its angle is set once when it is set up and never changes, so every beam is a straight line that only grows longer and then fades out. We want an optional sweep: the caller gives an arc in degrees, and the beam turns across that arc, centred on the aim direction, while it is firing. This allows sweeping beam attacks without a separate effect. Existing callers pass no arc, and their beams must look and behave exactly as they do today.

Today `Setup` turns the direction vector into an angle with `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg` and writes it into `transform.localRotation` a single time. `UpdatePosition` then changes only `length`, `offset` and the radius that goes to `SetRadius`. The capsule and the line renderer are built in local space along +x, so the beam's heading comes entirely from the transform rotation. Once `Setup` returns, nothing touches that rotation again. That is why the beam cannot move.

What is missing is a way to rotate the transform over time that follows the same phases `UpdatePosition` already uses. The hit phase is the natural window. It is when `length` grows from 0 to `maxLength` and the sound rings, so it is when the beam is visible and dealing damage. The pre phase only fattens a stub while moving it out from the origin, and the post phase only thins the beam out while pushing it forward. Turning during those phases would look odd and would not add to the attack.

I will give `Setup` an optional trailing parameter, `sweepDegrees`, defaulting to 0. Callers pass `Setup(owner, direction)` today, and that still compiles and means "no sweep", so nothing changes for them. The aim angle is stored as `baseAngle` and the arc as `sweepAngle`. A small helper, `ApplySweep(t)`, sets the rotation to `baseAngle + sweepAngle * (t - 0.5)` with `t` clamped to 0..1. The sweep is centred on the aim, so the given direction stays the middle of the attack. `Setup` calls `ApplySweep(0f)` where it used to write the rotation directly, so the beam starts at one end of the arc. The hit case calls it with `HitProgress`, and the post case calls it with 1, so the fading beam rests at the far end.

I considered two alternatives. The first is sweeping from the aim direction to one side. That makes the attack lopsided, and every caller would have to offset its own direction to centre it. The second is a constant angular speed. That ties the sweep to the hit duration in a way the caller cannot easily reason about. Expressing it as a total arc spread over `HitProgress` matches how `length` is already driven by `maxLength * HitProgress`, and it stays readable.

The sign follows Unity's z rotation. A positive arc turns counter-clockwise, and a negative one turns clockwise, so the caller picks the sweep direction through the sign. I will not normalise or limit the arc. An arc of 360 or more is odd but harmless, because the rotation just wraps.

When `sweepAngle` is 0, `ApplySweep` yields `baseAngle` for every `t`. Setup then writes the same rotation as before, and the hit and post writes are the same value again, so a beam with no sweep is unchanged. The extra per-frame rotation write is trivial next to `SetRadius`, which already rebuilds the capsule and the line positions every frame. I clamp `t` because `HitProgress` probably stays in 0..1, but the post call and any overshoot should never push the beam past the arc.

Here is an example. Take direction (1, 1) with no sweep. The angle is 45° in setup, during the whole hit phase and in post, exactly as now. With the same direction and a sweep of 60, the beam starts at 15° and sits there through the pre phase while its radius grows. It is at 45° when `HitProgress` is 0.5 and at 75° when the hit phase completes, and it stays at 75° while it thins out in post. With −60, it runs from 75° down to 15°.

Some things stay as they are. The damage, the team colour and the `direction` passed to the base `Setup` still use the original aim vector. Whatever the base class does with that direction, probably knockback or facing, stays anchored to the centre of the arc, which is a reasonable meaning for "the direction of the attack". `transform.localPosition` still uses `owner.Dir2`, as before. Because the rotation is pivoted at the transform origin and the beam extends along local +x, a sweep swings the whole beam around the owner's centre. That is what we want.

Two comments need updating. The header comment describes the three phases, so it should now say that the hit phase can also turn the beam across an optional arc. The new fields get short comments explaining that `baseAngle` is the aim and that `sweepAngle` is the total arc, centred on that aim.

A test should pin down three cases. First, a zero sweep leaves `localRotation` at the Atan2 angle in setup, mid-hit and post. Second, a sweep of 60 with direction (1, 0) gives −30° after setup, 0° at `HitProgress` 0.5, and 30° at the end of hit and through post. Third, a negative arc reverses the order. The capsule's size and offset values should stay the same as in the existing behaviour for any given length, radius and offset, since `SetRadius` is not touched.

@@ -4,6 +4,9 @@
  * radius grows from 0 while the offset moves out. In the hit phase the length grows to maxLength
  * and the sound plays once. In the post phase the radius shrinks as a fourth power while the
  * offset pushes forward.
+ * An optional sweep arc turns the beam during the hit phase. The arc is centred on the aim
+ * direction: the beam starts at one end, passes the aim halfway through the hit phase, and rests
+ * at the other end during post. With no arc the beam keeps the aim direction throughout.
  */
 using UnityEngine;
 
@@ -23,8 +26,14 @@
     private CapsuleCollider2D capsule;
 
     private bool ringed;
+
+	// Aim angle in degrees, taken from the direction given to Setup.
+	private float baseAngle;
+	// Total arc in degrees turned during the hit phase, centred on baseAngle.
+	// Positive turns counter-clockwise, negative clockwise, 0 keeps the beam still.
+	private float sweepAngle;
 	
-    public void Setup(IMember owner, Vector2 direction)
+    public void Setup(IMember owner, Vector2 direction, float sweepDegrees = 0f)
 	{
 		// Line widths are multiplied by this cached x scale in SetRadius.
 		localScale = transform.localScale.x;
@@ -36,7 +45,10 @@
 
 		ringed = false;
 
-		transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		// The beam starts at the beginning of its sweep and turns across the hit phase.
+		baseAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		sweepAngle = sweepDegrees;
+		ApplySweep(0f);
 		transform.localPosition = owner.CenterPos() + owner.Dir2 * owner.BodySize / 8;
 
 		Damage damage = new(owner, AttackAttribute.magic, true, owner.Battle.ATK * 8 / 10);
@@ -44,6 +56,14 @@
 		SetPenetrate(true);
 
 		line.material = CharaLoader.Instance.GetColorMaterial(owner.Team.PartyColor);
+	}
+
+	private void ApplySweep(float t)
+	{
+		// t runs from 0 (start of the arc) to 1 (end of the arc); at 0.5 the beam points at baseAngle.
+		// With sweepAngle 0 this always gives baseAngle.
+		float angle = baseAngle + sweepAngle * (Mathf.Clamp01(t) - 0.5f);
+		transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 
 	protected override void SetRadius(float radius)
@@ -74,6 +94,7 @@
 			{
 				r = 1;
                 length = maxLength * HitProgress;
+				ApplySweep(HitProgress);
 				if (!ringed)
 				{
 					SE.lazer.Ring();
@@ -84,6 +105,8 @@
 			case AttackObject.State.post:
 			{
 				r = 1 - PostProgress;
+				// The fading beam rests at the end of its sweep.
+				ApplySweep(1f);
 				// The offset moves from baseRadius to baseRadius + maxLength/8, which is 125 more
 				// with the default 1000.
 				offset = baseRadius + (1 - r) * maxLength / 8;
